Arc segments are always tessellated into the same 20 quads, whatever their size. Large rings spanning a full circle show visible facets along the outer edge, while small or narrow arcs get far more geometry than they need. Zero-width segments, which the shield bar creates when a block starts with equal minimum and maximum angles, still produce 20 degenerate quads. The arc should be smooth to within a small, adjustable pixel tolerance at any radius and span, with an upper bound on quad count, and an empty arc should produce no geometry.

Today OnPopulateMesh hard-codes `int count = 20` and steps `x` from 0 to 1 in twentieths. BuildVert lerps between the built angles and radii. Each quad covers one twentieth of the span no matter how large the ring is on screen. The flat outer edge of a quad departs from the true circle by the sagitta r·(1 − cos(θ/2)), where θ is the angle one quad covers. That error grows with the outer radius and with the span, so a fixed count suits only a narrow band of sizes.

Two examples show the spread. The HUD shield blocks use radii 20 and 25. For a span of π at radius 25, each quad covers 9°, and the sagitta is 25·(1 − cos 4.5°) ≈ 0.077 px, which is well below what anyone can see, so most of those 20 quads are wasted. A full-circle ring at radius 200 gets 18° per quad and a sagitta of about 200·(1 − cos 9°) ≈ 2.46 px, which shows up as a clearly polygonal rim. The shield bar also sets `m_min_angle` and `m_max_angle` to the same `current_position` when a block is first laid out. With span zero, the loop still emits 20 quads whose vertices all collapse onto two points.

What I want is to derive the quad count from the geometry. There will be a public pixel tolerance, `m_max_edge_error`, defaulting to 0.25, and a public cap, `m_max_quads`, defaulting to 64. Solving r·(1 − cos(θ/2)) = e for θ gives the largest step one quad may cover: step = 2·acos(1 − e/r). The count is then ceil(span / step), clamped to between 1 and the cap. A span of zero returns zero quads, so vh.Clear leaves an empty mesh.

I use the larger absolute value of the two built radii for r. The outer edge carries the largest error, and taking absolute values keeps the formula sensible if someone enters a negative radius or swaps inner and outer. The span is likewise the absolute difference of the built angles. BuildVert already lerps from min to max in either direction, so an inverted arc draws correctly and only needs the right count.

Another approach the code suggests is a fixed angular step, such as a maximum number of degrees per quad. That ignores radius, and radius is exactly the factor that decides whether facets are visible. It would still over-tessellate the small HUD blocks and under-tessellate large rings unless the step were tuned per instance. A pixel tolerance is the quantity a designer actually cares about, and it scales correctly without per-instance tuning. I also considered simply exposing the count as a public integer. That leaves every user to do the sagitta arithmetic, and every resize to be retuned.

The edge cases deserve care. If e/r is tiny, 1 − e/r can round to exactly 1.0f, so acos returns 0 and span / step becomes infinity. Mathf.CeilToInt on infinity would not give a usable count, so a non-positive step returns the cap directly. I also take Mathf.Min(span / step, limit) before the ceiling, so a huge span never overflows the cast. If the tolerance reaches 2r or more, 1 − e/r drops below −1, and I clamp the acos argument to [−1, 1]. The step then becomes 2π, and any span up to a full turn gets one quad. A zero or negative tolerance, or a zero radius, falls back to the cap. A cap below 1 is treated as 1, so a non-empty arc always draws something.

Both new fields have to participate in the dirty check. Otherwise, changing the tolerance in the inspector would not rebuild the mesh. I add `m_built_max_edge_error` and `m_built_max_quads`, initialised to −1 like the existing built fields, and extend the comparison and the copy in Update. The −1 starting values still differ from the new defaults of 0.25 and 64, so the first Update still triggers a build. I reword that doc comment so it no longer mentions only "the 0 defaults". The helper reads only the built copies, matching how BuildVert works, so the mesh always agrees with the values last accepted by Update.

The comments also need mending. The class header says OnPopulateMesh "builds 20 quads along the arc", and the loop comment says each quad spans 1/20 of the range. Both would become false, so I rewrite them to describe the tolerance-driven count and the empty-arc case. The loop body itself stays as it is: `x` and `nx` are still i/count and (i+1)/count, so UVs still run 0→1 along the arc regardless of the count.

Under the new lines, the first example (radius 25, tolerance 0.25, span π) gives 1 − 0.01 = 0.99 and acos(0.99) ≈ 0.1415. The step is ≈ 0.283 rad, and π / 0.283 ≈ 11.1, which rounds up to 12 quads instead of 20. The full ring at radius 200 gives 1 − 0.00125 = 0.99875 and acos ≈ 0.05. The step is ≈ 0.1 rad, and 2π / 0.1 ≈ 62.8, so 63 quads, just inside the cap of 64. The rim error drops from about 2.46 px to at most 0.25 px. A zero-width shield block yields 0 quads instead of 20 degenerate ones.

Callers keep working unchanged. The HUD setup assigns only the two radii, and the shield bar assigns only the two angles. Both fields and their meanings stay the same, and the new fields have defaults, so nothing has to be set. Program.cs collects ArcSegmentBox instances as Graphic objects, and that is unaffected. The visible difference is geometry density: small arcs become cheaper and large ones smoother. Serialized scenes simply pick up the defaults for the new fields.

A test should pin down the quad count through the VertexHelper vertex count, which is four per quad. Zero span should give 0 vertices. Span π at radius 25 with default settings should give 48. A full circle at radius 200 should give 252, and a very large radius or tiny tolerance should give exactly 4·m_max_quads. The test should also check that changing m_max_edge_error alone causes Update to mark the graphic dirty.

@@ -1,9 +1,11 @@
 /*
  * Draws a ring segment between two angles and two radii as a UI graphic. It uses its own copy of
  * the material, so colour changes stay on this instance. Update compares the public fields with
- * the values last built and marks the graphic dirty when any differ; OnPopulateMesh then builds 20
- * quads along the arc from the built values. Angles are in radians, with 0 pointing up from the
- * rect centre and growing clockwise.
+ * the values last built and marks the graphic dirty when any differ; OnPopulateMesh then builds
+ * quads along the arc from the built values. The number of quads follows from the arc's span and
+ * outer radius so that no flat quad edge strays more than m_max_edge_error pixels from the true
+ * circle, capped at m_max_quads; an arc with equal min and max angles builds no quads at all.
+ * Angles are in radians, with 0 pointing up from the rect centre and growing clockwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +16,27 @@
 	public float m_max_angle = 0.0f;
 	public float m_inner_radius = 0.0f;
 	public float m_outer_radius = 0.0f;
+	/// <summary>
+	/// Largest allowed gap, in pixels, between a flat quad edge and the true arc.
+	/// </summary>
+	public float m_max_edge_error = 0.25f;
+	/// <summary>
+	/// Upper bound on the number of quads built for one arc.
+	/// </summary>
+	public int m_max_quads = 64;
 
 	public Texture m_sprite;
 
 	Material m_material;
 	/// <summary>
-	/// The -1 values differ from the 0 defaults, so the first Update always triggers a build.
+	/// The -1 values differ from the public defaults, so the first Update always triggers a build.
 	/// </summary>
 	float m_built_min_angle = -1.0f;
 	float m_built_max_angle = -1.0f;
 	float m_built_inner_radius = -1.0f;
 	float m_built_outer_radius = -1.0f;
+	float m_built_max_edge_error = -1.0f;
+	int m_built_max_quads = -1;
 
 	RectTransform m_rect;
 
@@ -62,13 +74,37 @@
 		if(m_min_angle != m_built_min_angle ||
 			m_max_angle != m_built_max_angle ||
 			m_inner_radius != m_built_inner_radius ||
-			m_outer_radius != m_built_outer_radius) {
+			m_outer_radius != m_built_outer_radius ||
+			m_max_edge_error != m_built_max_edge_error ||
+			m_max_quads != m_built_max_quads) {
 			m_built_min_angle = m_min_angle;
 			m_built_max_angle = m_max_angle;
 			m_built_inner_radius = m_inner_radius;
 			m_built_outer_radius = m_outer_radius;
+			m_built_max_edge_error = m_max_edge_error;
+			m_built_max_quads = m_max_quads;
 			SetAllDirty();
 		}
+	}
+
+	int QuadCount() {
+		float span = Mathf.Abs(m_built_max_angle - m_built_min_angle);
+		if(span <= 0f) {
+			return 0;
+		}
+		int limit = Mathf.Max(1, m_built_max_quads);
+		// The outer edge sits furthest from its chords, so it decides how fine the arc must be.
+		float radius = Mathf.Max(Mathf.Abs(m_built_inner_radius), Mathf.Abs(m_built_outer_radius));
+		if(radius <= 0f || m_built_max_edge_error <= 0f) {
+			return limit;
+		}
+		// A quad covering angle t leaves a gap of r * (1 - cos(t / 2)) at its middle; solve for t.
+		float step = 2.0f * Mathf.Acos(Mathf.Clamp(1.0f - m_built_max_edge_error / radius, -1.0f, 1.0f));
+		if(step <= 0f) {
+			return limit;
+		}
+		int count = Mathf.CeilToInt(Mathf.Min(span / step, (float)limit));
+		return Mathf.Clamp(count, 1, limit);
 	}
 
 	UIVertex BuildVert(float x, float y) {
@@ -89,8 +125,8 @@
 
 		var verts = new UIVertex[4];
 
-		// Each quad spans 1/20 of the angle range; for example, 0 to π gives 9 degrees per quad.
-		int count = 20;
+		// Each quad spans 1/count of the angle range; count is 0 for an empty arc, leaving the mesh clear.
+		int count = QuadCount();
 		for(int i=0; i<count; i++) {
 			float x = (float)i / (float)count;
 			float nx = (float)(i + 1) / (float)count;
